An analog output is a single 16-bit level, but the D2A table only lets callers handle it as two separate bytes, low and high. Anyone who wants the actual level has to join the bytes themselves, and split them again before storing, where a swapped or forgotten byte goes unnoticed. Let callers read and write an output as one number, and do the same for all outputs of a table at once, with a wrong-sized set refused and nothing altered. Callers should also be able to learn how many outputs a new table holds. Existing byte access and the transferred data must stay as they are.

The record type D2A stores an output as two bytes. High is a plain property over its field, and its counterpart for the low byte is the other half. Nothing in the record relates the two, so the type knows that an output is a pair of bytes but not that the pair stands for one number. The names low and high make the intended weight clear enough: high counts in units of 256, low in units of one.

The cost falls on every caller that cares about the level rather than the bytes. Elsewhere in the program a D2ATable is created with the parameterless constructor both when an analog output list is fetched and when one is stored, so the joining and the splitting are both probably needed somewhere outside this type. The byte order is knowledge that belongs to the record, and I want it written down once, here.

Take a record with low at 0x34 and high at 0x12. Today a caller gets 52 from one property and 18 from the other and has to compute 18 times 256 plus 52. With the new GetWord on the record the answer is simply 4660, or 0x1234. In the other direction, a caller that wants level 1000 has to know today that this means low 232 and high 3. If it sets only the low byte on a fresh record, the record holds 232; if it swaps the two, it holds 59395. Neither mistake raises anything. SetWord(1000) writes 232 and 3 together, so both slips disappear.

The obvious alternative is a third property on D2A next to High. I decide against it because whole D2A records are handed to Parser.bytesToObject and Parser.objectToBytes, which probably discover the members of the object by reflection. If they walk properties, a 16-bit property would be taken for extra data and each record would grow on the wire. Extra fields would carry the same risk. Methods are not data members under either approach, so GetWord and SetWord leave the record's shape alone. I put a short comment there, since somebody will otherwise be tempted to tidy them into a property later.

I use ushort for the number. Two bytes give exactly 0 to 65535, so every ushort has one byte pair and every pair has one ushort. An int parameter would need a range check and a decision about negative or oversized input, whereas with ushort the caller's conversion is explicit. Whether the hardware uses the full range is a separate matter that still has to be checked, and I do not build any limit or scaling into the table on a guess.

At the table level I add GetWords and SetWords, which work on all outputs in record order. A screen that shows or stores a whole set is then spared a loop of its own. GetWords builds a fresh array of numbers, so altering the result does not reach back into the table. SetWords goes the other way and writes into the records the table already has, because an array element of a struct type can be modified in place and no copying back is needed.

The length needs care. The table's setter assigns whatever array it is given, so the current record array need not have five entries and can even be null. I therefore compare the supplied numbers with dataArray.Length rather than with a fixed five. If the two differ, or if either array is null, SetWords returns -1 before touching any record. The check comes before the loop, so a refused call cannot leave some outputs at new levels and others at old ones. Fill also answers with an int, so a status code fits the class better than a new exception would.

For example, five numbers such as 1000, 0, 0, 0, 65535 on a new table return 0 and leave record 0 at low 232 and high 3, and record 4 at 255 and 255. Four numbers on the same table return -1 and leave all five records as they were. I prefer this to accepting a short set and filling the front of the table, because a missing number is far more likely a mistake than a request to keep the last output. GetWords on a table whose record array is null returns null, while an empty record array simply gives an empty result.

A caller that builds a full set for a new table also needs to know how long it should be. At present that count is a literal 5 in each constructor, with a literal 10 for dataSize beside it. I give the class a public constant OutputCount and let both constructors size the array from it and compute dataSize as OutputCount times 2. The results are the same five records and the same 10, and a caller no longer has to keep a five of its own. The constant describes a new table only; after the record array has been replaced, the length of the array from GetWords is the one to trust.

What must not move is everything existing callers use. High keeps its getter and setter, both constructors keep their signatures, and Fill keeps its signature. I do not add an overload of Fill for numbers, because a call with a bare null would then become ambiguous, and because Fill means raw transfer bytes here. The distinct names avoid both problems.

The header comment describes only the conversion through Parser, so I extend it with the 16-bit access and the fact that it leaves the transferred records unchanged.

A test should pin the byte order with an asymmetric value such as 0x1234, since 0 or 0xFFFF would pass even if the bytes were swapped. It should round-trip the edges 0, 255, 256 and 65535, check that SetWords with four, six or null returns -1 and alters nothing, and confirm that a new table gives OutputCount numbers. One check that GetBytes still yields ten bytes after SetWords would guard the assumption about Parser and methods.

@@ -1,7 +1,9 @@
 /*
  * Holds five two-byte D2A records and converts them through Parser, the same way as the climate
  * table. Fill passes each record with a per-record offset to Parser.bytesToObject, and GetBytes
- * joins the Parser.objectToBytes output.
+ * joins the Parser.objectToBytes output. Each output can also be read and written as one 16-bit
+ * number, singly on the D2A record or for the whole table with GetWords and SetWords; this does
+ * not change the records that are transferred.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,29 @@
             get { return high; }
             set { high = value; }
         }
+
+        // The two accessors below are methods on purpose: the record is converted by Parser,
+        // and a further property or field could be taken for transferred data.
+
+        // Joins both bytes to the 16-bit output level; high is the more significant byte.
+        public ushort GetWord()
+        {
+            return (ushort)((high << 8) | low);
+        }
+
+        // Splits a 16-bit output level and stores both bytes together.
+        public void SetWord(ushort word)
+        {
+            low = (byte)(word & 0xFF);
+            high = (byte)(word >> 8);
+        }
     }
 
 	public class D2ATable : DataStruct
 	{
+		// Number of outputs a new table holds, one D2A record each.
+		public const int OutputCount = 5;
+
 		private D2A[] dataArray;
 		private int dataSize;
         private byte version;
@@ -35,17 +56,17 @@
 
         public D2ATable(string commVersion)
 		{
-            dataArray = new D2A[5];
+            dataArray = new D2A[OutputCount];
             // Five records of two bytes, low and high, give dataSize 10.
-            dataSize = 10;
+            dataSize = OutputCount * 2;
             version = 1;
             command = 39;
         }
 
         public D2ATable()
 		{
-            dataArray = new D2A[5];
-            dataSize = 10;
+            dataArray = new D2A[OutputCount];
+            dataSize = OutputCount * 2;
             version = 1;
             command = 39;
         }	
@@ -56,6 +77,35 @@
 			set { dataArray = value; }
 		}
 		
+		// Returns the 16-bit level of every output, in record order. The result is a new array,
+		// so changing it does not change the table. Returns null if there is no record array.
+		public ushort[] GetWords()
+		{
+			if (dataArray == null)
+				return null;
+
+			ushort[] words = new ushort[dataArray.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = dataArray[i].GetWord();
+			}
+			return words;
+		}
+
+		// Sets the 16-bit level of every output, in record order. Returns 0 on success. Returns -1
+		// and leaves all records as they are unless there is exactly one number per record.
+		public int SetWords(ushort[] words)
+		{
+			if (words == null || dataArray == null || words.Length != dataArray.Length)
+				return -1;
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				dataArray[i].SetWord(words[i]);
+			}
+			return 0;
+		}
+
 		public int Fill(byte[] data)
 		{
 			try
